Saving a dynamic view definition only works out its item type when the request carries tgvd. An edit that changes some other property and leaves tgvd out should resolve the item type from the tgvd already saved, so clients need not resend an unchanged value.

The save handler takes tgvd straight from the request item and uses it as the id of the rb_TreeGridViewDefinition it fetches, then reads query_definition from the result. That suits a request that sends the whole item. An edit that only touches another property has no tgvd element, so getProperty gives null, the lookup has no usable id, and query_definition is read from a result that is probably an error. The save then most likely fails over a property the user never meant to change.

The simplest way out would be to return early when tgvd is missing and leave item_type alone. I prefer to look up the stored tgvd and let the handler carry on, because the tree grid view may have been pointed at another query definition since the last save. Carrying on means item_type is still written from the current definition, and whatever checks lie between the lookup and that write still run. The cost is one additional get, only for requests without tgvd.

What matters is whether the element is there, not whether its value is empty. A request that sends an empty tgvd is explicitly clearing it, and replacing that with the stored value would hide the user's intent, so a sent tgvd is used as it is. A request without an id must not trigger the stored lookup either, since a get without an id could match every item of the type. An add that omits tgvd normally finds nothing stored; the get returns an error item and the value stays null, as today. I take the type from the request item, which assumes the request names it; that is probably always so here, but worth checking.

For a request with id D1 and tgvd T1, both the present and the new lines look up T1. For an edit of D1 that omits tgvd while T1 is stored, the present lines pass null as the id, while the new ones pass T1 and go on to set item_type. Tests should pin down both cases, plus an empty tgvd that does not fall back to the stored one, and a request with neither id nor tgvd that makes no stored lookup.

@@ -43,7 +43,7 @@
             dynamicViewDefinition.node = item;
 
             Item treeGridViewDefinition = _innovator.newItem("rb_TreeGridViewDefinition", "get");
-            treeGridViewDefinition.setProperty("id", dynamicViewDefinition.getProperty("tgvd"));
+            treeGridViewDefinition.setProperty("id", GetTreeGridViewDefinitionId(dynamicViewDefinition));
             Item treeGridViewDefinitionQueryDefinition = treeGridViewDefinition.apply();
             string queryDefinition = treeGridViewDefinitionQueryDefinition.getProperty("query_definition");
 
@@ -70,6 +70,24 @@
             }
 
             dynamicViewDefinition.setProperty("item_type", itemTypeId);
+        }
+
+        private string GetTreeGridViewDefinitionId(Item dynamicViewDefinition)
+        {
+            // A tgvd sent with the request is used as it is, even when it is empty. Without an id
+            // there is no single stored item to read it from.
+            string id = dynamicViewDefinition.getID();
+            if (dynamicViewDefinition.node.SelectSingleNode("tgvd") != null || string.IsNullOrEmpty(id))
+            {
+                return dynamicViewDefinition.getProperty("tgvd");
+            }
+
+            // An edit may leave tgvd out because it does not change it; the stored value applies then.
+            Item storedRequest = _innovator.newItem(dynamicViewDefinition.getType(), "get");
+            storedRequest.setID(id);
+            storedRequest.setAttribute("select", "tgvd");
+            Item stored = storedRequest.apply();
+            return stored.isError() ? null : stored.getProperty("tgvd");
         }
 
         internal bool IsItemTypeExistsInPolySources(string itemTypeId)
